Picklists of requests can only be fetched one item type at a time. A form that needs the names for several types has to ask once per type, and each ask loads request.dat and parses it again, with a separate callback to coordinate. Let a caller ask for several types at once, both asynchronously and from bytes already in hand, with one load, one parse and one answer. Every requested type must have a list in that answer, empty if nothing matches or the load fails. The existing single-type calls must keep behaving as they do.

Today both public methods take exactly one RequestItemType. GetRequestDataAsync calls tbl.GetAsync for GlobalDataType.RequestIni and, when the bytes are not null, hands them to GetRequestData. That method creates a ProfileSettingsDoc, loads the compressed bytes into it, walks the items and keeps only the names whose Type equals the one asked for. Everything else the walk passes over is thrown away, although it belongs to the same document and the same profile.

So the cost of a second type is a second trip through everything. Two types mean two GetAsync calls, two ProfileSettingsDoc instances and two walks over the same items. It also means two callbacks, and a caller who wants to show both lists together has to work out for itself when the second has arrived and what to do if one fails. IGlobalData may well keep the bytes after the first request, which would still have to be checked, but even then the parse is repeated for each type.

The walk already sees every item it needs, so the natural step is to let it sort items into several lists instead of filtering for one. I make the several-types form the real implementation, GetRequestDataByTypes, returning a dictionary from type to list, with GetRequestDataByTypesAsync around the load. The single-type methods become thin calls that pass a one-element array and pick out its list. The alternative, a second walk standing beside the first, would leave two copies of the rules on document order and duplicates to drift apart. Returning every type found in the document is also tempting, but then a type without items has no entry, and the caller must know to test for that.

That last point decides the shape of the result. The dictionary is filled with an empty list for each requested type before anything is read, by a small private helper, CreateEmptyPicklists. The loop then only has to look up item.Type: if there is a list for it, the name is added, otherwise the item is skipped. Because the entry always exists, the single-type methods can index with requestItemType without a check. The helper also serves the branch for null bytes, so a failed load gives the same shape as a successful one with no matches.

Take items in document order: type A named "Roof", type B named "Siding", type A named "Roof" again. Asking for A today gives "Roof", "Roof", and getting B as well needs another full call that gives "Siding". With the new method, asking for A, B and C gives "Roof", "Roof" under A, "Siding" under B and an empty list under C, from one load and one walk. Asking for A alone through the old method still gives "Roof", "Roof", since the walk keeps document order and does not remove repeated names. With null bytes the old asynchronous call still reports false with an empty list, and the new one reports false with three empty lists.

Two edge cases come from accepting a sequence. A caller may pass the same type twice, which would make ToDictionary throw on the duplicate key, so the helper applies Distinct first. The caller may also alter its collection while the load is pending, so the asynchronous method copies the types with ToList before calling GetAsync. An empty sequence simply yields an empty dictionary, and the callback still runs.

The success flag keeps its present meaning. It says only whether bytes arrived, so bytes that ProfileSettingsDoc refuses to load still report true with empty lists. That is arguably generous, but callers receive it that way now and changing it is a different decision.

Existing callers matter here because the request form presenter passes a method group as the callback and the estimate presenter passes lambdas, at least one of them with explicit bool and List parameters. I keep both old signatures untouched and give the new methods their own names instead of overloading, so binding of those callbacks cannot become ambiguous. System.Linq and the generic collections are already imported, so no new import is needed.

Tests should pin the example above for the synchronous method: order kept, repeated names kept, an empty list for the unmatched type, and a type requested twice appearing once. For the asynchronous method, a fake IGlobalData should show a single GetAsync call for several types, false with a list per type on null bytes, and no effect from changing the passed collection before the bytes arrive. A comparison of the single-type result with the matching entry of the several-types result guards the delegation.

@@ -22,16 +22,34 @@
         public static void GetRequestDataAsync([NotNull] string profileCode, CompanyTypeEnum companyType,
                                       RequestItemType requestItemType, [NotNull] IGlobalData tbl, [NotNull] Action<bool, List<string>> callback)
         {
+            GetRequestDataByTypesAsync(profileCode, companyType, new[] { requestItemType }, tbl,
+                (isLoadSucceed, picklists) => callback(isLoadSucceed, picklists[requestItemType]));
+        }
+
+        /// <summary>
+        /// Asynchronously fills lists of requests of several types from request.dat, loading it once.
+        /// </summary>
+        /// <param name="profileCode">profile code</param>
+        /// <param name="companyType">company type</param>
+        /// <param name="requestItemTypes">types to fill; a repeated type counts once</param>
+        /// <param name="tbl">state.Tables</param>
+        /// <param name="callback">Callback for picklist data filling. IsSuccess, list of picklist strings for each requested type.</param>
+        public static void GetRequestDataByTypesAsync([NotNull] string profileCode, CompanyTypeEnum companyType,
+                                      [NotNull] IEnumerable<RequestItemType> requestItemTypes, [NotNull] IGlobalData tbl,
+                                      [NotNull] Action<bool, Dictionary<RequestItemType, List<string>>> callback)
+        {
+            // The types are copied now, since the caller may change them before the data arrives.
+            var types = requestItemTypes.ToList();
             // The callback always runs once the data arrives. Null bytes count as a failed load
-            // and give an empty list, never a null one.
+            // and give an empty list for every type, never a null or missing one.
             tbl.GetAsync(GlobalDataType.RequestIni,
                 bytes =>
                 {
                     var isLoadSucceed = (bytes!=null);
-                    List<string> picklist = new List<string>();
-                    if (isLoadSucceed)
-                        picklist = GetRequestData(profileCode, companyType, requestItemType, bytes);
-                    callback(isLoadSucceed, picklist);
+                    var picklists = isLoadSucceed
+                        ? GetRequestDataByTypes(profileCode, companyType, types, bytes)
+                        : CreateEmptyPicklists(types);
+                    callback(isLoadSucceed, picklists);
                 });
         }
 
@@ -46,9 +64,24 @@
         public static List<string> GetRequestData([NotNull] string profileCode, CompanyTypeEnum companyType,
                                      RequestItemType requestItemType, [NotNull] byte[] compressedProfileSettingsInstanceDataBytes)
         {
-            // Returns an empty list when the settings fail to load, when the profile has no
-            // requests, or when nothing matches the type.
-            List<string> picklist = new List<string>();
+            return GetRequestDataByTypes(profileCode, companyType, new[] { requestItemType },
+                compressedProfileSettingsInstanceDataBytes)[requestItemType];
+        }
+
+        /// <summary>
+        /// Gets lists of requests of several types from request.dat, reading it once.
+        /// </summary>
+        /// <param name="profileCode">profile code</param>
+        /// <param name="companyType">company type</param>
+        /// <param name="requestItemTypes">types to get; a repeated type counts once</param>
+        /// <param name="compressedProfileSettingsInstanceDataBytes">request.dat</param>
+        /// <returns>list of picklist strings for each requested type.</returns>
+        public static Dictionary<RequestItemType, List<string>> GetRequestDataByTypes([NotNull] string profileCode, CompanyTypeEnum companyType,
+                                     [NotNull] IEnumerable<RequestItemType> requestItemTypes, [NotNull] byte[] compressedProfileSettingsInstanceDataBytes)
+        {
+            // Every requested type has a list. It stays empty when the settings fail to load, when
+            // the profile has no requests, or when nothing matches the type.
+            var picklists = CreateEmptyPicklists(requestItemTypes);
             ProfileSettingsDoc profileSettingsInstanceData = new ProfileSettingsDoc();
             // The second argument marks the bytes as compressed, matching the parameter name.
             if (profileSettingsInstanceData.Load(compressedProfileSettingsInstanceDataBytes, true))
@@ -61,15 +94,21 @@
                 {
                     do
                     {
-                        // Only items of the requested type are kept, in document order; duplicate
+                        // Only items of the requested types are kept, in document order; duplicate
                         // names are not removed.
-                        if (requestItemType == item.Type)
+                        List<string> picklist;
+                        if (picklists.TryGetValue(item.Type, out picklist))
                             picklist.Add(item.Name);
                     }
                     while (items.GetNext(ref item));
                 }
             }
-            return picklist;
+            return picklists;
+        }
+
+        private static Dictionary<RequestItemType, List<string>> CreateEmptyPicklists(IEnumerable<RequestItemType> requestItemTypes)
+        {
+            return requestItemTypes.Distinct().ToDictionary(type => type, type => new List<string>());
         }
     }
 }
